The ending tests only look at three of the nine lines. They check Text1 and Text2, then jump 35 seconds straight to Text9. Lines 3 to 8 could be skipped, shown out of order, or placed away from the text box, and no test would notice. Faces are checked only for the first two lines. The click shortcut is only tried on line 2, although the rule is "from the second line on".

I want the tests to cover every line in turn at its five-second mark, with its position and a valid face. I also want them to confirm that a click on the last line still cuts the ending short.

The first test follows one timeline. It runs 5.1 s and expects "Text1(Clone)" under the text box, with master1 as the face and text0 destroyed. It runs 5 s more and expects "Text2(Clone)" with arisa1. Then it runs 35 s in one step and expects "Text9(Clone)", after which it moves on to the fade and the load of Result. Lines() joins the names of every child of the text box. So if old lines were left behind, the check at 45.1 s would catch it. But if EdManager skipped Text5, or showed Text7 before Text6, the 35-second jump would step over it. The only position check is on the first child at 5.1 s, so a later line spawned somewhere else would also pass.

The times the test already uses tell me the schedule. Line 1 is up at 5.1 s, line 2 at 10.1 s and line 9 at 45.1 s. That fits line n appearing at 5n seconds, which matches the header's "a new line prefab under the text box every five seconds". So I can walk the whole schedule without inventing timings. I run 5.1 s for line 1. Then, for each i from 2 to 9, I run 4.8 s and expect line i−1 to still be the only child, because the clock reads 5i − 0.1. I then run 0.2 s and expect "Text" + i + "(Clone)" at 5i + 0.1. For example, at i = 6 the check at 29.9 s must read "Text5(Clone)" and the one at 30.1 s "Text6(Clone)". Under the present lines neither instant is ever observed.

Faces are the harder part. I know line 1 uses master1 and line 2 uses arisa1, and nothing more about the mapping. Guessing which sprite goes with line 7 would pin behaviour I cannot justify. The test should instead require that the face at each step is one of the six sprites the constructor assigns through reflection: master1 to master4, arisa1 and arisa2. That catches a missing or stray sprite without freezing an unknown table. For the same reason I do not assert that the face changes on every line.

While walking the lines, I also check three other things at each step. There is exactly one child under the text box. That child sits at the text box's position, (0, -3, 0), as the first test already demands for line 1. The panel's alpha is still 0 and the scene is still "Test", since the fade only starts some time after line 9. Before the first line, at 4.8 s, text0 must not yet be destroyed. That matches the existing comment that text0 goes once the first numbered line replaces it.

The click rule comes from the comment in the second test. A click on the first line does nothing. From the second line on, it blacks out at once and loads Result 2 s later. Only line 2 is exercised. Line 9 is the other edge of "from the second line on", and it is the line most likely to break, because that is where EdManager moves from showing lines to waiting for the fade. The new case runs 45.1 s, confirms "Text9(Clone)" and an alpha of 0, then clicks. After one frame it expects alpha 1 and the AudioSource playing. At 1.9 s the scene is still "Test", and 0.2 s later it is "Result". That is the same shape and the same checks as the line-2 case. It proves the blackout wins over the scheduled fade, which would otherwise leave alpha at 0 until well after 45 s.

I add three small helpers next to Lines() and Fade(). Shown() returns the text box's children as an array, so I can check the count and read the position. Face() returns the face renderer's sprite. Faces() returns the six assigned sprites. The first test's two Assert.Same calls then use Face(). They keep the same expected sprites, so no check gets weaker.

I do not click before line 1 or once the panel is half faded in. Neither case is described anywhere I can rely on, and asserting either would be guesswork. I also leave the existing first test's timeline as it is. Splitting its 35-second run would mix two concerns, while a separate test keeps the fade-and-result timings readable.

The header comment lists what the tests check, so it must now mention the per-line walk and the last-line click. Otherwise it goes stale. The constructor, the reflection loop and all existing asserts stay as they are. The only change to the first test is that it reads the sprite through the helper.

One risk is that float time accumulates across many Host.Run calls. Leaving 0.1 s of margin on each side of every 5 s boundary should absorb that.

@@ -1,7 +1,9 @@
 /*
  * Drives the ending's EdManager and checks what it shows over time: a new line prefab under the
  * text box every five seconds, the face sprite for each line, the end panel's fade, and the load
- * of Result, either on its own timer or after a click. The constructor wires EdManager by hand,
+ * of Result, either on its own timer or after a click. Every line from Text1 to Text9 is walked in
+ * turn at its five-second mark, and the click shortcut is tried on the second and on the last line.
+ * The constructor wires EdManager by hand,
  * setting text1 to text9 and the six face sprites through reflection on their public field names.
  * The two helpers read back the text box's child names and the panel's alpha.
  */
@@ -33,6 +35,9 @@
 
     string Lines() => string.Join(",", ed.textbox.transform.Cast<Transform>().Select(t => t.name));
     float Fade() => ed.endpanel.GetComponent<SpriteRenderer>().color.a;
+    Transform[] Shown() => ed.textbox.transform.Cast<Transform>().ToArray();
+    Sprite Face() => ed.face.GetComponent<SpriteRenderer>().sprite;
+    Sprite[] Faces() => new[] { ed.master1, ed.master2, ed.master3, ed.master4, ed.arisa1, ed.arisa2 };
 
     [Fact]
     public void LinesEveryFiveSecondsThenFadeAndResult()
@@ -40,12 +45,12 @@
         Host.Run(5.1f);
         Assert.Equal("Text1(Clone)", Lines());
         Assert.Equal(new Vector3(0, -3, 0), ed.textbox.transform.Cast<Transform>().First().position);
-        Assert.Same(ed.master1, ed.face.GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(ed.master1, Face());
         // text0 is destroyed once the first numbered line replaces it.
         Assert.True(ed.text0 == null);
         Host.Run(5);
         Assert.Equal("Text2(Clone)", Lines());
-        Assert.Same(ed.arisa1, ed.face.GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(ed.arisa1, Face());
         Host.Run(35);
         Assert.Equal("Text9(Clone)", Lines());
         Assert.Equal(0, Fade());
@@ -58,6 +63,29 @@
         Assert.Equal("Test", Scene);
         Host.Run(1);
         Assert.Equal("Result", Scene);
+    }
+
+    [Fact]
+    public void EachLineInTurnReplacesTheLastAtTheTextBox()
+    {
+        Host.Run(4.8f);
+        Assert.False(ed.text0 == null);
+        Host.Run(0.3f);
+        Assert.Equal("Text1(Clone)", Lines());
+        // Line n is up at 5n s: just before each mark the previous line is still the only one,
+        // just after it the next has replaced it, at the text box and with one of the six faces.
+        for (int i = 2; i <= 9; i++)
+        {
+            Host.Run(4.8f);
+            Assert.Equal("Text" + (i - 1) + "(Clone)", Lines());
+            Host.Run(0.2f);
+            Assert.Equal("Text" + i + "(Clone)", Lines());
+            Assert.Single(Shown());
+            Assert.Equal(new Vector3(0, -3, 0), Shown()[0].position);
+            Assert.Contains(Face(), Faces());
+            Assert.Equal(0, Fade());
+            Assert.Equal("Test", Scene);
+        }
     }
 
     [Fact]
@@ -80,4 +108,22 @@
         Host.Run(0.2f);
         Assert.Equal("Result", Scene);
     }
+
+    [Fact]
+    public void ClickOnTheLastLineStillBlacksOutAndLoadsResult()
+    {
+        Host.Run(45.1f);
+        Assert.Equal("Text9(Clone)", Lines());
+        Assert.Equal(0, Fade());
+        Input.Click(Vector3.zero);
+        Host.Frame();
+        // The ninth line is past the second, so the click cuts the ending short as it does on
+        // line 2, well before the panel would start its own fade.
+        Assert.Equal(1, Fade());
+        Assert.True(ed.GetComponent<AudioSource>().isPlaying);
+        Host.Run(1.9f);
+        Assert.Equal("Test", Scene);
+        Host.Run(0.2f);
+        Assert.Equal("Result", Scene);
+    }
 }
